LoadFamilySymbols spells out its product matching rule twice, once for the local list and once for the online catalog, and the local half is split by unrelated setup and logging. A change to the rule can easily reach one list and miss the other. AssignSymbol has a similar problem: it gets a selected type and then decides again which type to use, through branches that cannot give a different answer. Each choice should be expressed in a single place, so the two lists cannot drift apart. Which product is found and which type is assigned must stay exactly as today.

The product lookup in LoadFamilySymbols has two steps. It first wants a product whose Id equals settingsItem.piaId and whose ProductSystem equals family_name, ignoring case. If there is none, it takes the first product with that Id, whatever its series. That rule is written out in full for products and again for filteredProductsX, so four FirstOrDefault calls carry one idea. The local pair is also split: the fallback sits after the design standard lookup, and a reader has to join the two halves to see that they are one search.

The cause is simply that the rule has no name. I give it one, a private FindProduct that takes the list, the settings item and the series name, and call it once per list. The body keeps both predicates as they stand and joins them with ??, so the fallback runs only when the first search gives null. The "Looking in online catalog" message and the null check on productNew stay where they are, because the order of the lists is a separate decision from how one list is searched.

Take a local list holding Id 7 with series "ABC" and then Id 7 with series "XYZ". With piaId 7 and family_name "xyz", the present first search returns the second entry, and so does FindProduct. With family_name "QRS", the first search finds nothing and the fallback returns the "ABC" entry, again in both forms. If no local entry has Id 7, both give null and the online list is searched by the same rule.

I considered one search over both lists joined together, but that would change results. An exact series match online would then beat a local product that matches on Id alone, whereas today the local one wins. I also leave the comparison as ToLower on both sides rather than moving to an ordinal comparison. That could treat some names differently under certain cultures, and a null ProductSystem on a product with the right Id would stop throwing. Neither belongs in a clean-up.

I pass the whole settings item rather than its piaId for a similar reason: the property is then still read only inside the predicate, when there is a product to compare. The one shift in timing is that the local fallback now runs before the design standard is read instead of after it. It only reads the list and assigns a local variable, so the logged text and the outcome should not depend on that.

AssignSymbol has the same kind of repetition in another form. It calls SelectSymbol and returns if the result is null, then splits into three branches once the instance is known to exist. The "else if (familySymbol != null)" test is always true at that point, so the final else can never run. The branch for a Count of 1 assigns familySymbols.First(), yet a non-null pick out of a one-element list is that same element. This rests on SelectSymbol only ever returning members of the list it receives, which its role strongly suggests and which a test should confirm.

So one condition and one assignment are enough. With a single type "Indoor", the present code assigns it through First(), and the new code assigns familySymbol, which is the same type. With "Outdoor Cone" and "Indoor" where SelectSymbol picks "Indoor", both assign "Indoor". A null pick or a null instance still leaves everything untouched. Callers pass an item, an instance and a list and use no return value, and none of the public signatures change.

Tests should pin the matching rule for each list: series match in different case, fallback to the first product with the same Id, and no match at all. One more case should hold a local match on Id alone against an online match on both, to fix that local still wins. For AssignSymbol, a one-type list, a longer list and a null instance cover it, though those probably need a running Revit document because the types are Revit elements.

@@ -34,9 +34,7 @@
         // The tracker is disposed when the method returns, on every exit path.
         using var tracker = new IntegrityTracker($"GetFamilySymbols:ProductId={settingsItem?.piaId}");
         success = true;
-        // Matching prefers the id together with a case-insensitive series name; the fallback below
-        // matches on id alone.
-        ProductNew productNew = products.FirstOrDefault(d => d.Id == settingsItem.piaId && d.ProductSystem.ToLower() == family_name.ToLower());
+        ProductNew productNew = FindProduct(products, settingsItem, family_name);
         List<Autodesk.Revit.DB.FamilySymbol> familySymbols = new ();
         Autodesk.Revit.DB.Document doc = revitAppUiDocument.Document;
         tracker.LogInfo($"Looking for product '{settingsItem?.piaId}'");
@@ -46,18 +44,8 @@
         design_std   = DesignStandardHelper.GetDesignStandard(doc);
         if (productNew == null)
         {
-            productNew = products.FirstOrDefault(d => d.Id == settingsItem.piaId);
-        }
-        if (productNew == null)
-        {
             tracker.LogInfo("Looking in online catalog");
-            // The online list is searched with the same two-step match: id and series first, then
-            // id only.
-            ProductNew onlineProduct = filteredProductsX.FirstOrDefault(d => d.Id == settingsItem.piaId && d.ProductSystem.ToLower() == family_name.ToLower());
-            if (onlineProduct == null)
-            {
-                onlineProduct = filteredProductsX.FirstOrDefault(d => d.Id == settingsItem.piaId);
-            }
+            ProductNew onlineProduct = FindProduct(filteredProductsX, settingsItem, family_name);
             if (onlineProduct == null)
             {
                 tracker.LogWarning($"Product '{settingsItem.piaId}' not found");
@@ -172,6 +160,17 @@
     }
 
     /// <summary>
+    /// Finds the product for a settings item in one list. A product that matches both the id and
+    /// the series name, ignoring case, is preferred; otherwise the first product with the same id
+    /// is used. Returns null when no id matches.
+    /// </summary>
+    private static ProductNew FindProduct(List<ProductNew> products, SiteDesignerSettings.SettingsItem settingsItem, string family_name)
+    {
+        return products.FirstOrDefault(d => d.Id == settingsItem.piaId && d.ProductSystem.ToLower() == family_name.ToLower())
+            ?? products.FirstOrDefault(d => d.Id == settingsItem.piaId);
+    }
+
+    /// <summary>
     /// Keeps only the non-null types for which ai.Match is true, in their input order, and returns
     /// a new list. The input list is left unchanged.
     /// </summary>
@@ -269,25 +268,9 @@
     public static void AssignSymbol(SiteDesignerSettings.SettingsItem si, FamilyInstance cameraSymbolInstance, List<Autodesk.Revit.DB.FamilySymbol> familySymbols)
     {
         Autodesk.Revit.DB.FamilySymbol familySymbol = SelectSymbol(si, familySymbols);
-        if (familySymbol == null)
-        {
-            return;
-        }
-        if (cameraSymbolInstance != null)
-        {
-            // With exactly one type in the list, that type is assigned directly.
-            if (familySymbols.Count == 1)
-            {
-                cameraSymbolInstance.Symbol = familySymbols.First();
-            }
-            else if (familySymbol != null)
-            {
-                cameraSymbolInstance.Symbol = familySymbol;
-            }
-            else
-            {
-                cameraSymbolInstance.Symbol = familySymbols.First();
-            }
+        if (familySymbol != null && cameraSymbolInstance != null)
+        {
+            cameraSymbolInstance.Symbol = familySymbol;
         }
     }
 
